After a nested report is parsed, its Nest_Arguments should hold exactly the argument names its syntax declares. Today it can differ in two ways. If the syntax has no Nest_Arguments entry, a report object that was filled before keeps its old names, although neighbouring values are overwritten. If the entry appears more than once, only the first is read and the other names are silently lost. Names from every entry should be kept, in order and with repeats, and leftovers should give way to an empty list. A list that was never set should stay unset, and syntax with one entry should parse as it does now.

TryParse looks for the nested arguments with FirstOrDefault over the direct children of the syntax tree, comparing names without regard to case. If it finds an entry, it hands that one subtree to ParseArguments and assigns the resulting list. If it finds none, it does nothing at all. The comment above the condition says so plainly: Nest_Arguments keeps its prior value. Both gaps come from that small stretch of code.

The first gap is the stale list. HeightAutoSize just before this block and NewPage just after it are assigned on every call, whatever the tree contains. Nest_Arguments is the exception, so a node that goes through TryParse twice can end up with values from the second syntax beside argument names from the first. TryParse takes the node from its caller, so nothing in its signature promises a fresh object. A nested report that carries argument names its syntax never declared is misleading to whatever consumes the list, probably the code that supplies retrieval values.

The second gap is the choice of the first match. If the tree holds two Nest_Arguments entries, the second is never looked at and TryParse still returns true, so the caller has no sign that names went missing. I can't say from this code how often such syntax occurs, and it may well be rare, but silently dropping declared names is the worst way to treat it. Joining the entries in the order they appear is the reading that loses nothing.

Two examples show the difference. Take a report whose Nest_Arguments is already ["a", "b"] and parse syntax with no such entry into it: the present lines leave ["a", "b"], while the new ones leave an empty list. Now take syntax with one entry whose child is a and a second whose children are b and c: the present lines give ["a"], and the new ones give ["a", "b", "c"]. With only the first of those entries, both give ["a"].

The absent case needs some care. Always assigning an empty list would be simplest, but it would turn a null property on a fresh report into an empty list, and some consumer may tell those apart. So I replace the value only when it is not null already. If the property starts out as an empty list, it is swapped for another empty list, which reads the same. I also assign a new list instead of clearing the existing one, because the old list may have been handed to someone else and should not be emptied under them.

I considered removing duplicate names while joining the entries, and decided against it. The present loop adds every child name in order and never checks for repeats, so a single entry with a, a yields two names today. Nested arguments are probably matched by position, in which case dropping a repeat would shift everything after it. Keeping order and repeats also means the single-entry result is the same as now.

There is one side effect of looking at every entry. FirstOrDefault stops at the first match, whereas collecting all matches visits every child of the tree. A later child with a null name would therefore be compared where it previously was not, and calling Equals on that name would throw. The static string.Equals accepts null, so I use it with the same OrdinalIgnoreCase comparison. That way syntax that parses today cannot start failing on the name comparison merely because the scan goes further.

The decision about what to do with the property grows to two branches, so I move it out of TryParse into its own private method that states the rule in one place. ParseArguments then takes the sequence of matching trees and walks the children of each one. It is private, so its parameter can change freely. The short loop counter disappears along the way, since foreach has no need of an index. The opening comment and the summary on ParseArguments both describe a single argument tree or leave the leftover rule unsaid, so they have to be brought into line.

DataObjectParser calls TryParse(node, dwoRptVal) and ignores the result; the signature and the return value stay as they are, so that call still compiles and works. Tests should pin down four cases: a single entry giving its names in order, two entries joined with a repeated name preserved, a previously filled report ending up empty when the entry is absent, and a null list staying null in that same situation. An entry with different casing, such as nest_arguments, belongs in the first case. It is also worth checking that a list taken from the report before the second parse still holds its old names.

@@ -1,7 +1,8 @@
 /*
  * Reads a nested report object: Parse builds a DwoReport with its own expression manager, and
  * TryParse fills the base fields, then the report's own values, including the list of nested
- * argument names gathered by ParseArguments.
+ * argument names. That list always reflects the syntax just read: every Nest_Arguments entry
+ * counts, and names left over from an earlier parse are dropped.
  */
 using DallaVo.Data;
 
@@ -41,15 +42,7 @@
             obj.HeightAutoSize = syntaxTree.GetValue<bool>("Height", "AutoSize");
 
             // 设置 DwoReport Nest_Arguments
-            var argumentsTree = syntaxTree.Items
-                .FirstOrDefault(m => m.Name.Equals("Nest_Arguments", System.StringComparison.OrdinalIgnoreCase));
-            // Only the direct children are searched for a Nest_Arguments entry, ignoring case;
-            // when none exists Nest_Arguments keeps its prior value.
-            if (argumentsTree != null)
-            {
-                // A new list replaces any previous one.
-                obj.Nest_Arguments = ParseArguments(argumentsTree);
-            }
+            ParseNestArguments(syntaxTree, obj);
 
             // 设置对象 NewPage
             obj.NewPage = syntaxTree.GetValue<bool>("NewPage");
@@ -67,17 +60,41 @@
         }
 
         /// <summary>
-        /// Collects the names of the argument tree's direct children in order, so children named a
-        /// and b yield ["a", "b"]; the children's own values are not read, and a tree with no
-        /// children gives an empty list.
+        /// Sets Nest_Arguments from the given syntax alone. Only the direct children are searched
+        /// for Nest_Arguments entries, ignoring case, and the names of all entries are joined.
+        /// Without any entry a list set earlier gives way to an empty one; an unset list stays unset.
         /// </summary>
-        private List<string> ParseArguments(DwSyntaxTree tree)
+        private void ParseNestArguments(DwSyntaxTree syntaxTree, DwoReport obj)
+        {
+            var argumentsTrees = syntaxTree.Items
+                .Where(m => string.Equals(m.Name, "Nest_Arguments", System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (argumentsTrees.Count > 0)
+            {
+                // A new list replaces any previous one.
+                obj.Nest_Arguments = ParseArguments(argumentsTrees);
+            }
+            else if (obj.Nest_Arguments != null)
+            {
+                // Replaced, not cleared: the old list may still be held elsewhere.
+                obj.Nest_Arguments = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Collects the names of the direct children of each argument tree, in order and with
+        /// repeats, so trees holding a and then b, c yield ["a", "b", "c"]; the children's own
+        /// values are not read, and a tree with no children adds nothing.
+        /// </summary>
+        private List<string> ParseArguments(IEnumerable<DwSyntaxTree> trees)
         {
             var list = new List<string>();
-            for (short i = 0; i < tree.Items.Count; i++)
+            foreach (var tree in trees)
             {
-                var argsTree = tree.Items[i];
-                list.Add(argsTree.Name);
+                foreach (var argsTree in tree.Items)
+                {
+                    list.Add(argsTree.Name);
+                }
             }
             return list;
         }
